The print setup window has no way back to its starting state. Once someone has changed the paper, orientation, margins or gradient colours, each of the eight boxes has to be reset by hand, and the user has to remember what the original choices were. Please add a "Restore defaults" action to the print setup window. It should be reachable by right-clicking the window and by pressing Ctrl+R, and it should ask for confirmation first. It must restore the same defaults the window falls back to on a first run. The result must be saved and previewed exactly as if the user had picked those values.

Right now LoadSetting is the only place that knows every default. When it reads the saved indexes from the registry, it passes a literal fallback to each GetValue call: 1 for iPrint, 3 for each of the four margin values, 0 for iOrientation, and 1 for iColor1R and iColor2R. Those literals are the window's idea of "factory settings", but they are used only when a value is missing. After the first selection change, every handler writes its index straight to the registry. From then on the fallbacks never apply again, and nothing in the window can bring them back.

What's missing is a user-facing reset. Without one, a user who has tried a few paper sizes and colours must reopen each combo box and guess what it first showed. The values are not written anywhere in the UI, so the only real alternative is deleting the registry key by hand.

I want the reset and LoadSetting to use the same source for the default values. Otherwise the two will drift the first time someone changes a default in one place. So I pull the four distinct values into named constants beside RegKeyName: paper 1, margin 3, orientation 0, colour 1. The GetValue calls in LoadSetting then use those constants instead of bare numbers. The existing summary on LoadSetting still lists "paper 1, all margins 3, orientation 0 and both colours 1", and that stays true, so it needs no change.

For the reset itself, I avoid writing registry values directly. Each handler does more than store an index. PaperChanged and OrientationChange also store the item's Tag string and redraw the preview through GetPaperSize. The margin handlers move the marPaper markers. ColorTopChanged and ColorBottomChanged rebuild the gradient and copy the index to the main window's colour boxes. If the reset wrote DWORDs itself, it would skip all of that, and the preview, the Tag strings and the main window would stay stale. Setting SelectedIndex on each box runs the real handler, so a reset behaves exactly like eight manual picks. That is the behaviour the task asks for.

There is one consequence of using SelectedIndex. A box that already shows its default raises no SelectionChanged, so its handler doesn't run. I think that is correct: the box's displayed index came from the registry via LoadSetting or from an earlier handler write, so the stored index already matches. The Tag string beside it was written by the same handler call that stored the index. Nothing needs refreshing for that box.

Order matters for the preview. OrientationChange writes iOrientation and then calls GetPaperSize. PaperChanged also calls GetPaperSize, and that reads the orientation from the registry, not from orientationBox. If I reset the paper first while the stored orientation is still landscape, PaperChanged would briefly draw the landscape size. The following orientation reset would then redraw it correctly. Resetting orientation first avoids even that intermediate state: the paper change then reads an orientation of 0 that is already stored. I note this in a comment so nobody reorders the lines casually.

The two colour handlers have a similar pairing. ColorTopChanged writes Color1 and then reads Color2 back to build the gradient. So after the top reset, the gradient briefly uses the new top colour with the old bottom one. The bottom reset then rebuilds it with both new colours. The final state is right, and each handler pushes its index to _thisApp._mainWindow, so the main window's colour boxes end up on index 1 as well. Callers notice that side effect, and it is intended: it is exactly what a manual pick does today.

Error handling has to fit the existing mix. The colour and paper handlers swallow their own exceptions, and the colour ones show the "Cannot save settings…" warning. The margin and orientation handlers have no try, so an exception there, for example from a null selected item, escapes to whoever set SelectedIndex. I wrap the assignments in RestoreDefaults in a try and show the same exclamation message with the same "EvbeRio" caption, so a failure surfaces the way other save failures do. The cost is that a throw part-way through skips the remaining boxes. That is the same all-or-nothing tail LoadSetting already has, and the boxes already reset keep their new values.

I put a Yes/No confirmation in front of the reset. The action overwrites up to eight stored settings and also changes the main window, and it can be triggered by a single key press. If the answer is anything but Yes, the method returns before touching any box.

For reachability, I keep the whole feature in code-behind. The window is built in the constructor, so right after LoadSetting I attach a MenuItem to the window's ContextMenu and subscribe to PreviewKeyDown. The XAML may already define a context menu. In case it does, I reuse it and add a Separator before my item when it already has items, instead of replacing it. Combo boxes have no context menu of their own, so a right-click anywhere over them bubbles up to the window's menu. The MenuItem carries InputGestureText "Ctrl+R" so the shortcut is discoverable. PreviewKeyDown tunnels, so the window sees Ctrl+R even while a combo box has focus. I mark the event handled so the box doesn't also react. The check compares Keyboard.Modifiers against exactly ModifierKeys.Control, so Ctrl+Shift+R does nothing. Key, Keyboard, ModifierKeys and KeyEventArgs live in System.Windows.Input, so that using is added. ContextMenu, MenuItem and Separator come from System.Windows.Controls, which the file already imports.

Placing the hookup inside the constructor's existing try keeps the current rule that construction failures are swallowed and the window still opens. The call goes after LoadSetting, so the restore-time selection changes fire before the menu exists. That doesn't matter, but it keeps the startup sequence unchanged up to that point. The file header gets one sentence about the reset, because it currently describes LoadSetting as the only thing that sets the boxes.

Here is an example. Suppose the stored state is paper index 5 in landscape with the top margin at index 7. Today the preview shows 100 wide by 69 high with "10.5 x 7.25 Inch", the top marker's margin is 20, and only manual picks change that. After confirming the reset, the orientation change writes 0 and redraws index 5 in portrait: 69 wide, 100 high, "7.25 x 10.5 Inch". The paper change to index 1 then writes iPrint 1 and redraws 79 wide by 112 high with "8.27 x 11.69 Inch". The top margin change writes iMarginTop 3 and sets the marker's top margin to 10, which is 2.5 × 4. Declining the prompt leaves every box and every registry value as it was.

A test should pin down several things. The reset must select exactly the indexes LoadSetting falls back to on an empty key. After a reset from non-default values, the registry must hold iPrint 1, iOrientation 0, all four margin indexes at 3 and both colour indexes at 1. The main window's colorTopBox and colorBottomBox must follow. Cancelling must change nothing. Ctrl+R and the menu item must reach the same path, while plain R or Ctrl+Shift+R must not trigger it.

@@ -2,7 +2,9 @@
  * Lets the user pick paper size, orientation, four margins and two gradient colours, and keeps
  * each choice under one HKEY_CURRENT_USER registry key. Every combo box handler writes its new
  * value to the registry as soon as the selection changes, then redraws a scaled paper preview.
- * LoadSetting restores the saved indexes when the window is built. Paper previews come from two
+ * LoadSetting restores the saved indexes when the window is built, and a "Restore defaults" context
+ * menu item (also Ctrl+R) puts every box back on the index LoadSetting falls back to when a value
+ * is missing. Paper previews come from two
  * index-to-size tables, chosen by the orientation value stored in the registry. Colour changes
  * also read the main window's style menu to shape the gradient, and copy the selection back to the
  * main window's combo boxes.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Resources;
 using System.Windows.Threading;
 using System.Windows.Documents.Serialization;
@@ -32,6 +35,16 @@
     private const string RegKeyName = "Software\\Syreren Eldatra Brisator\\EvbeRio";
 
     /// <summary>
+    /// Indexes that LoadSetting falls back to when a value is missing, and that the reset command
+    /// selects again: paper 1, every margin 3, portrait orientation and colour 1 for both gradient
+    /// ends.
+    /// </summary>
+    private const int DefaultPaperIndex = 1;
+    private const int DefaultMarginIndex = 3;
+    private const int DefaultOrientationIndex = 0;
+    private const int DefaultColorIndex = 1;
+
+    /// <summary>
     /// Application object cast to App, used by the colour handlers to reach the main window's style
     /// menu items and colour boxes; this initializer runs before the constructor body, so a wrong
     /// Application type throws outside the try.
@@ -47,6 +60,8 @@
         // Must follow InitializeComponent, because it assigns SelectedIndex on named controls that
         // exist only after the XAML is loaded.
         LoadSetting();
+        // Hooked up after the saved values are restored, so loading never triggers a reset.
+        AddResetDefaultsCommand();
       }
       catch (Exception )
       {
@@ -374,14 +389,14 @@
 
         // A stored value that is not a DWORD makes its cast throw; the catch then skips every
         // later assignment, leaving those boxes in their XAML state.
-        myComboBox.SelectedIndex = (int)subKey.GetValue("iPrint",1);
-        marTop.SelectedIndex = (int)subKey.GetValue("iMarginTop",3);
-        marBottom.SelectedIndex = (int)subKey.GetValue("iMarginBottom",3);
-        marRight.SelectedIndex = (int)subKey.GetValue("iMarginRight",3);
-        marLeft.SelectedIndex = (int)subKey.GetValue("iMarginLeft",3);
-        orientationBox.SelectedIndex = (int)subKey.GetValue("iOrientation",0);
-        colorTopBox.SelectedIndex = (int)subKey.GetValue("iColor1R",1);
-        colorBottomBox.SelectedIndex = (int)subKey.GetValue("iColor2R", 1);
+        myComboBox.SelectedIndex = (int)subKey.GetValue("iPrint", DefaultPaperIndex);
+        marTop.SelectedIndex = (int)subKey.GetValue("iMarginTop", DefaultMarginIndex);
+        marBottom.SelectedIndex = (int)subKey.GetValue("iMarginBottom", DefaultMarginIndex);
+        marRight.SelectedIndex = (int)subKey.GetValue("iMarginRight", DefaultMarginIndex);
+        marLeft.SelectedIndex = (int)subKey.GetValue("iMarginLeft", DefaultMarginIndex);
+        orientationBox.SelectedIndex = (int)subKey.GetValue("iOrientation", DefaultOrientationIndex);
+        colorTopBox.SelectedIndex = (int)subKey.GetValue("iColor1R", DefaultColorIndex);
+        colorBottomBox.SelectedIndex = (int)subKey.GetValue("iColor2R", DefaultColorIndex);
 
           
       }
@@ -549,6 +564,83 @@
     }
 
     /// <summary>
+    /// Adds a "Restore defaults" item to the window's context menu, keeping any items already
+    /// there, and listens for Ctrl+R so the same reset is reachable from the keyboard.
+    /// </summary>
+    private void AddResetDefaultsCommand()
+    {
+      ContextMenu menu = this.ContextMenu;
+      if (menu == null)
+      {
+        menu = new ContextMenu();
+        this.ContextMenu = menu;
+      }
+      else if (menu.Items.Count > 0)
+      {
+        menu.Items.Add(new Separator());
+      }
+
+      MenuItem resetItem = new MenuItem();
+      resetItem.Header = "Restore defaults";
+      resetItem.InputGestureText = "Ctrl+R";
+      resetItem.Click += ResetDefaultsClicked;
+      menu.Items.Add(resetItem);
+
+      // PreviewKeyDown tunnels, so the shortcut works even while a combo box has focus.
+      this.PreviewKeyDown += ResetDefaultsKeyDown;
+    }
+
+    private void ResetDefaultsClicked(object sender, RoutedEventArgs e)
+    {
+      RestoreDefaults();
+    }
+
+    private void ResetDefaultsKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        RestoreDefaults();
+      }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then selects the default index in every box. Each change runs the
+    /// box's own handler, which writes the registry and redraws the preview exactly as a manual
+    /// selection would; the colour handlers also copy the index to the main window. A box that
+    /// already shows its default raises no change and keeps its stored value.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+      string message = "EvbeRio";
+      MessageBoxResult answer = MessageBox.Show("Restore the default paper, margins, orientation and colours?", message, MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (answer != MessageBoxResult.Yes)
+      {
+        return;
+      }
+
+      try
+      {
+        // Orientation goes first: GetPaperSize reads it back from the registry, so the paper
+        // change below then draws the preview in the orientation just stored.
+        orientationBox.SelectedIndex = DefaultOrientationIndex;
+        myComboBox.SelectedIndex = DefaultPaperIndex;
+        marTop.SelectedIndex = DefaultMarginIndex;
+        marBottom.SelectedIndex = DefaultMarginIndex;
+        marRight.SelectedIndex = DefaultMarginIndex;
+        marLeft.SelectedIndex = DefaultMarginIndex;
+        colorTopBox.SelectedIndex = DefaultColorIndex;
+        colorBottomBox.SelectedIndex = DefaultColorIndex;
+      }
+      catch
+      {
+        // The margin and orientation handlers have no try of their own, so their failures land
+        // here; boxes already reset keep their new values.
+        MessageBox.Show("Cannot save settings. Reinstall the software my can fix this problem.", message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+    }
+
+    /// <summary>
     /// Saves the top margin and moves the preview's top marker. There is no try here, so an
     /// exception, such as one from a null selected item, goes back to the caller.
     /// </summary>
